Dragging a command out of the customization list should depend only on a press that began on that list and is still held. Today the remembered press position outlives the release, and before the first press it is just a default point, so moving onto the list with the button already down can start a drag nobody asked for. A press should stop counting once the button is released or the pointer leaves the list. Also, if a drag fails with an exception, dragging must still work afterwards and the insertion marker must still be cleaned up.

The list decides whether to start a drag by comparing the current cursor position with the position of the last left press, kept in m_ptLeftButtonDownCursorPosAtMDIFrameCoord. The comment on that field describes its life: a press records a position, and the start of a drag replaces it with an invalid marker so that AllowDrag refuses until the next press. Those are the only two transitions it names, and an ordinary click that never becomes a drag goes through just the first of them.

So after a plain click the field still looks like a live press. AllowDrag is handed the mouse event of the current move and can see that some button press is going on, but it cannot tell whether that press started here. If the user presses the button somewhere else and moves over the list with it held, the old position is used as if it belonged to the new press.

Take a click at (100, 100), released without moving. Later the user presses outside the list and comes in at (180, 140). The stored point is still (100, 100), the distances are 80 and 40, and the threshold is 5 on either axis, so with customization mode on and an item hit a drag begins. Under the new behaviour the release has already put the invalid marker in the field, and AllowDrag returns false on the same move.

The second hole is the starting value. The field is declared without an initializer, so it is (0, 0) until something writes to it. That is probably not what MyUtil treats as invalid, although I should confirm it in that helper. If it is not, a first move over the list at (240, 310) with the button already held measures 240 and 310 and passes the threshold without any press having been recorded. With the field starting at the invalid marker, that move is refused.

I want one meaning for the field: it is either the position of a press in progress on this list, or the marker. GetNoPressPosition produces the marker through the existing SetPointToInvalid, the field initializer uses it, and ForgetPress writes it back through the existing property. I prefer this to a separate boolean beside the point, because AllowDrag already understands the marker and two pieces of state could drift apart.

For the release I use OnPreviewMouseLeftButtonUp rather than the bubbling handler. An item inside the list may mark the bubbling event as handled, and then the list's own override would not run. The tunnelling one reaches the list first. Clearing the position that early costs nothing, since a drag needs the button to be down anyway, and the base implementation is still called.

A release can also happen where the list never hears of it, for instance over another window. Two things cover that. A move that arrives with the left button up forgets the press, and so does OnMouseLeave. The move check alone is not enough: the user could release outside, press again outside and re-enter with the button held, and the list would never see a move with the button up.

Forgetting on leave does have a visible consequence. Someone who presses on an item, slides off the list before the drag has begun, and comes back still holding the button no longer gets a drag on return; they have to press again. I accept that, because on return the list cannot distinguish this from a press made elsewhere. While the list holds the mouse capture, WPF keeps treating the pointer as over it, so an ordinary quick drag across the edge should not be affected in that case.

I considered clearing the press in OnLostMouseCapture as well and decided against it. The drag start calls ReleaseMouseCapture itself, and the lost-capture event bubbles, so a child giving up capture during normal press handling could wipe a perfectly good press. Release, leave and the button state already cover the cases I care about.

One dependency deserves a check: the press has to reach the list's own left-button-down override for a drag to be possible at all. With the old default point, the first drag might have worked even without that. Every later drag already relies on it, because the marker set at drag start is only replaced when a press records a new position. So I am not adding a requirement, just applying it from the first drag onward.

The other weakness is in the drag itself. DuringDragging is set to true before GetDraggedItem and DoDragDrop run, and it is set back to false only on the null-item path and at the very end. If anything in between throws, the flag stays true, and OnMouseMove returns immediately whenever it is true. Since the flag lives on TorsaVoToolItemManager and not on the control, one failure would stop dragging from every list that checks it.

I move the drag into StartCommandDrag and clear the flag in a finally block that covers everything from releasing the capture onward. The null-item branch then only needs to return. InsertedItemSymbol.CleanUp gets its own finally around DoDragDrop, because today it does not run when there is nothing to drag and I want that to remain so. If CleanUp itself throws, the outer finally still resets the flag. I do not catch anything: an exception continues to the caller as it does now, only without the stuck state behind it.

Derived lists need no change. SubContainerListBox overrides GetDraggedItem, and that method is still called at the same point, after the capture is released and the press is forgotten, with null still meaning nothing to drag. AllowDrag keeps its signature and its checks; it only gains a summary saying what it now guarantees. The internal position property now reads as the marker between presses, so any other reader of it in the assembly should be checked for assuming a real coordinate.

Tests should pin the lifecycle first: no drag on a held move before any press, none after a press and release followed by a held move, none after leaving and re-entering, and a drag still starting when a press at (100, 100) is followed by a held move to (103, 105). A derived list whose GetDraggedItem throws should leave DuringDragging false and let the exception through, and one that returns null should also leave the flag false without starting a drop. These probably need a running dispatcher and a way to feed the cursor position, so some may have to remain manual checks.

@@ -17,10 +17,11 @@
     public class CommandsListBox : FlexListBox
     {
         /// <summary>
-        /// This holds the invalid marker after a drag starts, which makes AllowDrag refuse until
-        /// the next press records a fresh position.
-        /// </summary>
-        Point m_ptLeftButtonDownCursorPosAtMDIFrameCoord;
+        /// The cursor position of the left press in progress on this list. It holds the invalid
+        /// marker before the first press, after the press ends and after a drag starts, which
+        /// makes AllowDrag refuse until the next press records a fresh position.
+        /// </summary>
+        Point m_ptLeftButtonDownCursorPosAtMDIFrameCoord = GetNoPressPosition();
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal Point LeftButtonDownCursorPosAtMDIFrameCoord
@@ -29,6 +30,25 @@
             set { m_ptLeftButtonDownCursorPosAtMDIFrameCoord = value; }
         }
       
+
+        /// <summary>
+        /// The invalid marker that stands for "no press in progress".
+        /// </summary>
+        static Point GetNoPressPosition()
+        {
+            Point ptNoPress = new Point();
+            MyUtil.SetPointToInvalid(ref ptNoPress);
+
+            return ptNoPress;
+        }
+
+        /// <summary>
+        /// Ends the press in progress, so that later moves cannot start a drag from it.
+        /// </summary>
+        void ForgetPress()
+        {
+            LeftButtonDownCursorPosAtMDIFrameCoord = GetNoPressPosition();
+        }
 
         public CommandsListBox()
         {         
@@ -43,10 +63,33 @@
             base.OnMouseLeftButtonDown(e);                   
         }
 
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The preview event is used because an item may mark the bubbling one as handled.
+            ForgetPress();
+
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A release outside the list is not reported here, so a press cannot be trusted any
+            // more once the pointer has left.
+            ForgetPress();
+
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
+            // A move with the button up means that the release was missed.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ForgetPress();
+            }
+
             if (TorsaVoToolItemManager.DuringDragging == true)
             {
                 return;
@@ -54,32 +97,50 @@
 
             if (AllowDrag(e) == true)
             {
-                TorsaVoToolItemManager.DuringDragging = true;
-
+                StartCommandDrag();
+            }
+        }
+
+        /// <summary>
+        /// Drags the hit item and returns when the drag is over. The drag flag is cleared on
+        /// every way out, because OnMouseMove ignores all moves while it is set.
+        /// </summary>
+        void StartCommandDrag()
+        {
+            TorsaVoToolItemManager.DuringDragging = true;
+
+            try
+            {
                 ReleaseMouseCapture();
                 // Invalidating the press point means this same press cannot trigger a second drag
                 // after the first one ends.
-                MyUtil.SetPointToInvalid(ref m_ptLeftButtonDownCursorPosAtMDIFrameCoord);
+                ForgetPress();
 
                 object draggedItem = GetDraggedItem();
 
-                // If the hit item has nothing to drag, the drag flag is cleared here because the
-                // cleanup after DoDragDrop is never reached.
+                // The hit item has nothing to drag, so there is no insertion symbol to clean up.
                 if (draggedItem == null)
                 {
-                    TorsaVoToolItemManager.DuringDragging = false;
-
                     return;
                 }
 
                 DraggedData draggedData = new DraggedData();
                 draggedData.Source = this;
                 draggedData.DraggedItem = draggedItem;
-                // DoDragDrop returns only when the drag finishes or is cancelled, so the cleanup
-                // below runs after the drop.
-                System.Windows.DragDrop.DoDragDrop(this, draggedData, DragDropEffects.Copy);
-
-                TorsaVoToolItemManager.InsertedItemSymbol.CleanUp();
+
+                try
+                {
+                    // DoDragDrop returns only when the drag finishes or is cancelled, so the
+                    // cleanup below runs after the drop.
+                    System.Windows.DragDrop.DoDragDrop(this, draggedData, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    TorsaVoToolItemManager.InsertedItemSymbol.CleanUp();
+                }
+            }
+            finally
+            {
                 TorsaVoToolItemManager.DuringDragging = false;   
             }            
         }
@@ -114,6 +175,11 @@
             return toolItemDragged;
         }
 
+        /// <summary>
+        /// True when this move should start a drag: customization mode is on, an item is hit, and
+        /// the cursor has moved 5 or more on either axis since a press that began on this list
+        /// and is still held.
+        /// </summary>
         protected virtual bool AllowDrag(MouseEventArgs e)
         {
             if (TorsaVoToolItemManager.CustomizationMode == false)
